The prescription data on an outgoing pesticide movement holds only the prescription number and the CPF of the person responsible. Nothing records until when the prescription is valid, so a movement leaving after that day looks the same as one leaving in time.

Let callers optionally state the last valid day in the same chained way as the other values, and ask whether the prescription has expired on a given date. Only the calendar day matters, and the last day still counts as valid. Without a stated day, the answer is never "expired". Chains written today, and what is saved for them, must stay the same.

The class carries two strings today, `_numeroReceituario` and `_cpfResponsavel`, each with a matching property, and the chained calls fill them one at a time. Neither says anything about time. A prescription number can be perfectly correct and still belong to a prescription that has run out by the day the goods leave, and code holding this object has no way to notice. The need is for one more value, and for one question that gives it a use.

How the chain works decides how the value has to be added. A `Com` method sets its value on the current instance and then returns `Build()`, which creates a fresh object from `new Defensivo(NumeroReceituario, CpfResponsavel)`. Anything not passed there is missing from the returned object. A new property with only a `Com` method of its own would lose its value at once, because the caller keeps the returned object, not the one that was assigned. So the private constructor and `Build` both have to carry the third value.

I store the last valid day itself, not an issue date plus a number of days. The second form would force this class to know how long a prescription lasts, and that period probably varies with rules that do not belong here. The caller has the day from the prescription and passes it through `ComValidadeReceituario`. The property is a nullable `DateTime`, since the value is optional and the other two also start as null in `Criar`.

The time of day is noise for this purpose. If a caller passes 2024-05-10 14:30, taken as it stands, a movement at 18:00 the same day would look expired. I therefore cut the value to its date when it is assigned, and cut the queried date in the same way. A null argument stays null through `validadeReceituario?.Date`, so a caller holding an optional date can pass it straight on, and can also clear a day given earlier in the chain.

The comparison is strict: `ReceituarioVencido` returns true only when the queried day is later than the stored one. With 2024-05-10 stored, asking about 2024-05-10 18:00 gives false, and asking about 2024-05-11 00:00 gives true. When no day has been stated the method gives false, because there is nothing to judge by. That should not be read as proof of validity, so the remark on the method says so, and a caller who needs the distinction can look at `ValidadeReceituario` for null.

Saving needs some care. The file already imports the MongoDB serialization attributes, and an object of this kind is probably stored inside the movement document. A local midnight written as an instant and read back as UTC can land on a different day, depending on the offset. `BsonDateTimeOptions(DateOnly = true)` stores the calendar day without any conversion. It rejects a value whose time of day is not zero, which is a second reason for cutting the time in the `Com` method and not only in the comparison.

I also mark the property with `BsonIgnoreIfNull`. Without it, every object that never states a validity day would be written with an extra null element. With it, a chain that uses only the two existing calls writes no new element, and a document saved earlier, which lacks the element, leaves the property null. What still has to be checked is whether another program reads the same documents with a strict mapping, since it would meet a new element once somebody starts to state the day.

For existing callers, take `Criar().ComNumeroReceituario("4521").ComCpfResponsavel(cpf)`. Under the present lines it yields an object with "4521" and the given CPF. Under the new lines it yields the same two values plus a null `ValidadeReceituario`. Adding `.ComValidadeReceituario(new DateTime(2024, 5, 10, 14, 30, 0))` yields all three, with the last at 2024-05-10 00:00. The constructor is private, so its longer parameter list concerns nobody outside the class, and `DadosAgropecuarios.ComDefensivo` still receives a `Defensivo` as before.

I considered refusing an expired prescription inside the chain, but the object does not know the date of the movement, and the current clock would be the wrong reference for a movement entered late or scheduled ahead. Taking the date as a parameter keeps the answer repeatable and leaves it to the caller what to do with it. I made it a method and not a property for the same reason, and a method is also not picked up as something to store.

Some comments become false with a third value. The header speaks of two values and of `Build` carrying both, the note in `Build` says "both Com methods", and the one in `Criar` says "Both strings start as null". I reword these so that they hold for all the values. `DateTime` also needs the `System` namespace, which the imports at the top do not name, so I add it there.

Tests should pin the order of calls first: stating the day before, between or after the other two values must give the same object, which guards the copy in `Build`. Next come the boundaries, with the last day late in the evening giving false and the following midnight giving true, and an object with no day giving false for any date. A round trip through BSON should return the same calendar day, and an object without a day should serialize with no element for it.

@@ -1,9 +1,12 @@
 /*
- * Holds the pesticide prescription data of an outgoing movement, a NumeroReceituario and a
- * CpfResponsavel, built with a chained pattern. Criar gives an empty object, and each Com method
- * sets one value on the current instance. Build then returns a new instance carrying both values,
- * so Criar().ComNumeroReceituario(n).ComCpfResponsavel(c) yields an object holding n and c.
+ * Holds the pesticide prescription data of an outgoing movement, a NumeroReceituario, a
+ * CpfResponsavel and an optional ValidadeReceituario, built with a chained pattern. Criar gives an
+ * empty object, and each Com method sets one value on the current instance. Build then returns a
+ * new instance carrying all the values, so Criar().ComNumeroReceituario(n).ComCpfResponsavel(c)
+ * yields an object holding n and c. ReceituarioVencido tells if the prescription has expired on a
+ * given date.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Util;
 using MelriRa.Infrastructure.Crosscutting.Validation.Core;
@@ -21,6 +24,7 @@
 
         private string _numeroReceituario;
         private string _cpfResponsavel;
+        private DateTime? _validadeReceituario;
 
         //--> Propriedades
 
@@ -36,6 +40,16 @@
             protected set { _cpfResponsavel = value; }
         }
 
+        // Last valid day of the prescription, null when not stated. DateOnly stores the calendar
+        // day without time zone conversion, and a null value is left out of the document.
+        [BsonIgnoreIfNull]
+        [BsonDateTimeOptions(DateOnly = true)]
+        public virtual DateTime? ValidadeReceituario
+        {
+            get { return _validadeReceituario; }
+            protected set { _validadeReceituario = value; }
+        }
+
         //--> Construtores
 
         private Defensivo() { }
@@ -44,10 +58,11 @@
         /// Reached only through Build, which passes the current values so that no earlier
         /// assignment is lost in the copy.
         /// </summary>
-        private Defensivo(string numeroReceituario, string cpfResponsavel)
+        private Defensivo(string numeroReceituario, string cpfResponsavel, DateTime? validadeReceituario)
         {
             NumeroReceituario = numeroReceituario;
             CpfResponsavel = cpfResponsavel;
+            ValidadeReceituario = validadeReceituario;
         }
 
         //--> Funcionalidades
@@ -60,8 +75,8 @@
         /// <returns>Defensivo</returns>
         protected virtual Defensivo Build()
         {
-            // Protected virtual, so a subclass override controls what both Com methods return.
-            return new Defensivo(NumeroReceituario, CpfResponsavel);
+            // Protected virtual, so a subclass override controls what every Com method returns.
+            return new Defensivo(NumeroReceituario, CpfResponsavel, ValidadeReceituario);
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         /// <returns>Defensivo</returns>
         public static Defensivo Criar()
         {
-            // Both strings start as null until their Com method is called.
+            // Every value starts as null until its Com method is called.
             return new Defensivo();
         }
 
@@ -102,6 +117,36 @@
             return Build();
         }
 
+        /// <summary>
+        /// Atribui a "Validade do Receituário" (último dia em que ele ainda vale)
+        /// </summary>
+        /// <param name="validadeReceituario">DateTime?</param>
+        /// <returns>Defensivo</returns>
+        public virtual Defensivo ComValidadeReceituario(DateTime? validadeReceituario)
+        {
+            // Only the calendar day is kept. The DateOnly mapping rejects a value with a time.
+            ValidadeReceituario = validadeReceituario?.Date;
+            return Build();
+        }
+
+        #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Informa se o receituário está vencido na data informada
+        /// </summary>
+        /// <remarks>
+        /// Sem validade informada o retorno é false, o que não comprova que o receituário é válido.
+        /// </remarks>
+        /// <param name="data">DateTime</param>
+        /// <returns>bool</returns>
+        public virtual bool ReceituarioVencido(DateTime data)
+        {
+            // The last valid day itself does not count as expired.
+            return ValidadeReceituario.HasValue && data.Date > ValidadeReceituario.Value.Date;
+        }
+
         #endregion
 
     }
